The test harness promises each test a fresh start "as a new process has it", but it does not deliver that. Only public, writable static fields are touched, and they are forced to zero or null instead of the values they are declared with. Private static state carries over from one test to the next. A field declared with a starting value begins at zero. Prefs are also removed only after the static state has been rebuilt. Every test should start with the scripts' statics exactly as a real launch has them, so results do not depend on test order.

Today the constructor walks every type in the scripts' assembly and, for each field matching BindingFlags.Static | BindingFlags.Public that is neither readonly nor a constant, sets it to default: Activator.CreateInstance for value types, null otherwise. That is a clear, not a restart. A new process never sees a static field at its type's default if the declaration gives it a value. It sees the value from the initializer or the static constructor. Private static fields are never listed at all, so whatever a script keeps privately, such as a counter or a cached list, survives from one test into the next.

Take a hypothetical public static int declared with 3. Under the present lines every test starts it at 0, which no real player ever sees. Take a private static list declared with a new empty list. The present lines never touch it, so entries added during one test are still there when the next test boots its scene. Both cases go against the class summary and make tests depend on the order they run in.

The cure is to do what the runtime does on a first launch. First I clear every static field, public and non-public, declared on each type. Then I run each type's type initializer again through Type.TypeInitializer, which is a ConstructorInfo in System.Reflection and can be invoked with a null target and no arguments. Field initializers are compiled into that initializer, so the hypothetical int goes 3 → 0 → 3 and the private list becomes a fresh empty one. I collect the initializers in a List during the clearing pass and invoke them only after every type has been cleared. That way no initializer sees leftovers from the previous test in another type's fields. This needs System.Collections.Generic among the imports.

I keep skipping IsInitOnly and IsLiteral fields when clearing. Setting a static readonly field by reflection is refused on newer runtimes, and constants have no storage. Re-running the initializer still reassigns readonly fields, which is legal inside a type initializer, and gives them the same values they had anyway. The assembly's types also include generic type definitions. A late-bound SetValue on a field of an open generic type throws, so types with ContainsGenericParameters are skipped entirely. I add BindingFlags.DeclaredOnly so each field is handled once, by its own type.

I could instead keep a snapshot of every static value taken once at the first test and restore it each time. But by then the first test's constructor would already have run, and the snapshot would capture objects that later tests mutate in place. Re-running the initializers builds new objects every time, which is what a process start does. Touching a static field through reflection probably makes the runtime run that type's initializer first if it has not run yet. So the manual invocation afterwards is at worst a second run of the same code, producing the same values.

One limit remains. An initializer that reads another type's static fields may see them cleared if that other type comes later in GetTypes order. Scripts' initializers are probably plain literals and new collections, so I accept this rather than try to order types by dependency. If an initializer throws, the TargetInvocationException propagates from the constructor. A broken test start should fail loudly rather than run on half-reset state.

PlayerPrefs deletion moves ahead of the reset. If an initializer reads saved prefs, it must see the file already gone when keepPrefs is false. When keepPrefs is true, it reads the kept file, which is exactly a relaunch with saved data. Console.SetOut still happens after the reset, as before, so anything an initializer prints goes to the real console and not into what Play returns. Scenes.Register and Engine.Boot follow in the same order as now.

Callers are unaffected in signature. The Game constructor keeps its scene and keepPrefs parameters, and Play, Find, Mouth, Clickable and Dispose are unchanged. The class summary needs rewording so it says the static fields, private ones included, are put back to their launch values. A test worth adding to pin this down changes a static field declared with a value during one game, then starts a new Game and checks the field is back at its declared value rather than zero. A second check should confirm a private collection comes back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,8 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh start of the game for one test: the scripts' static state cleared as a new process
-/// has it, no saved PlayerPrefs, the output captured, and commands played as play/ plays them.
+/// A fresh start of the game for one test: the scripts' static fields, private ones too, put back
+/// to the values a new process starts with, no saved PlayerPrefs, the output captured, and
+/// commands played as play/ plays them.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -18,12 +20,9 @@
 
     public Game(string scene = "main1", bool keepPrefs = false)
     {
-        foreach (Type type in typeof(an_banh).Assembly.GetTypes())
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public))
-                if (!field.IsInitOnly && !field.IsLiteral)
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         if (!keepPrefs)
             File.Delete("PlayerPrefs.txt");
+        ResetStatics(typeof(an_banh).Assembly);
         Console.SetOut(output);
         Scenes.Register();
         Engine.Boot(scene);
@@ -64,6 +63,30 @@
         return GameObject.Find(name).GetComponent<Collider2D>().enabled;
     }
 
+    /// <summary>
+    /// Puts the static fields of every type in the assembly back as a new process has them:
+    /// first all of them, private ones too, are cleared to their defaults, then every type's
+    /// field initializers and static constructor run again, so a field declared with a value
+    /// starts at that value and not at zero or null.
+    /// </summary>
+    static void ResetStatics(Assembly assembly)
+    {
+        BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        List<ConstructorInfo> initializers = new List<ConstructorInfo>();
+        foreach (Type type in assembly.GetTypes())
+        {
+            if (type.ContainsGenericParameters)
+                continue;
+            foreach (FieldInfo field in type.GetFields(statics))
+                if (!field.IsInitOnly && !field.IsLiteral)
+                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            if (type.TypeInitializer != null)
+                initializers.Add(type.TypeInitializer);
+        }
+        foreach (ConstructorInfo initializer in initializers)
+            initializer.Invoke(null, null);
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
